The context class states two of its rules in more than one place. The constructor without arguments sits at the very end of the class, away from the others, and repeats how a connection is paired with the shared mapping. The tables that keep their singular entity name are scattered: one note vaguely says "several below", a second covers Inspecao and Cliente, and Checklist and InspecaoCSVSerproCITeste have none.

Each rule should be stated once, with the members it covers kept together, so that nobody renames a table by mistake. All names, types and behaviour must stay as they are for callers.

I start from what a reader meets in this class. It is a long run of table properties that all look alike, so the only things worth learning are the exceptions and the way a context gets built. Both are harder to find than they should be, because each is spread over distant parts of the class and each is partly written twice.

The first case is construction. The parameterless constructor stands after KitCameras, as the last member of the class, and calls the base constructor with Banco.BaseVistoria and mappingSource. The constructor that takes a connection string stands near the top and makes the same pairing with its own argument. So the rule that a context without an explicit mapping gets the shared one is written out again at the far end, where someone changing it at the top could easily miss it.

The second case is naming. Most properties use a plural form, but a few keep the entity name. The note above InspecaoMovel says that this property and several below do so, without saying where the run ends. InspecaoCSVSerproCITeste and Checklist follow the same exception but carry no remark of their own, and plural members such as TipoVeiculos sit between them. Inspecao and Cliente come later with a second note that points back to the first.

That matters because the names are a contract. I know that other code in the program reads ctx.Checklist and inserts through ctx.Cliente, so a well-meant rename to a plural form breaks the build there. A vague "several below" leaves the maintainer to work out whether a given singular name is deliberate or a slip. Checklist is the clearest example, since it stands between two plural neighbours with nothing to explain it.

For construction I move the parameterless constructor in front of the one that takes a string and let it chain with this(Banco.BaseVistoria). It then only says where the connection comes from, and the single-argument constructor it reaches supplies the mapping. The body stays empty, and the doc comment changes to describe the hand-over, since it would no longer be right to say that this constructor does the pairing itself.

I consider chaining the single-argument constructor as well, to the overload that takes a mapping. That gains nothing, because it would still have to name mappingSource in its own call. It would also route the shared mapping through a constructor meant for mappings the caller supplies, which blurs a distinction worth keeping. So the string constructor keeps its direct base call, and only the parameterless one gives up its copy of the rule.

The case I check most carefully is overload selection. The lines do not state the type of Banco.BaseVistoria, but the present base call only compiles if it converts to one of the connection types DataContext accepts, a string or an IDbConnection. A string goes to the constructor shown right below the new position. A connection object needs this class's own IDbConnection overload, which is probably a mirror of the string one. The compiler settles this, since a missing match is a build error and not a silent change.

Taking a string as the example, suppose Banco.BaseVistoria holds "Server=A;Database=B". Today new VistoriaProDataContext() passes that text and mappingSource straight to the base class. After the change it passes the text to the string constructor, which calls the base class with the same text and the same static mappingSource. The member is still read once per construction, so assigning "Server=C;Database=B" afterwards leaves the existing context alone and affects only the next one, exactly as now.

For the names I bring Inspecao, Cliente, Checklist and InspecaoCSVSerproCITeste up to the place where the first note already stands, ahead of InspecaoMovel. The group then has one note at its head that gives its last member, InspecaoCSVCI, and says that no other property follows the exception. The second note goes away, because the properties it described now sit directly under the first. Naming the end of the run is the part that removes the guesswork.

I could instead leave the members where they are and add a remark to each one that lacks it. That would multiply the sentence that is already duplicated, and the next singular name could again arrive without one. Adding plural aliases beside the singular names would be worse: there would be two ways to reach the same table, and the old names would still have to stay for the code that uses them. Moving the members adds nothing to the public surface.

Moving a property in C# has no effect on its callers, who bind by name and type. Taking Cliente as the second example, ctx.Cliente evaluates this.GetTable<Cliente>() today and evaluates the same expression from its new position, so an InsertOnSubmit on it queues the row on the same table object. The four moved getters keep their bodies word for word, including the explicit this, so they still match their neighbours in style.

The one thing that could notice member order is code that walks the class by reflection. LINQ to SQL does look at the table properties of a context type when it builds an attribute mapping, but it identifies tables by their entity type and does not depend on which property comes first. If some tool in the program lists these properties in declaration order for display, its list would come out rearranged. I think that is unlikely, but a quick search for reflection on this type is cheap.

I deliberately stop short of compressing the getters or shortening the qualified type names. Those forms are repetitive too, but they are uniform, and rewriting only some of them would create a new inconsistency in a class whose main virtue is regularity. The aim here is that a rule appears once and the members it governs stand together, and the repeated shape of a getter is not a rule that anyone can get out of step with.

A test has little to pin down, and most of it is compilation. It is worth checking that a context built without arguments and one built from Banco.BaseVistoria directly report the same Mapping.MappingSource object, which shows that both still use the shared mapping. A second check can assert that the Inspecao, Cliente, Checklist and InspecaoCSVSerproCITeste properties exist under exactly those names with their present table types. Neither needs a query, though building the context does need a usable connection value.

@@ -31,6 +31,15 @@
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 		
 		/// <summary>
+		/// Reads Banco.BaseVistoria once, at construction, and hands it to the single-argument
+		/// constructor for its type, which pairs it with the shared attribute mapping. Assigning
+		/// that member later does not affect contexts already built.
+		/// </summary>
+		public VistoriaProDataContext() : 
+				this(Banco.BaseVistoria)
+		{
+		}
+		/// <summary>
 		/// DataContext accepts either a full connection string or a database file path here.
 		/// </summary>
 		public VistoriaProDataContext(string connection) : 
@@ -941,117 +950,9 @@
 		}
 		
 		/// <summary>
-		/// Unlike most members, this property and several below keep the entity name unchanged
-		/// rather than a plural form. Callers refer to them by these exact names, and renaming any
-		/// of them breaks those call sites.
-		/// </summary>
-		public System.Data.Linq.Table<InspecaoMovel> InspecaoMovel
-		{
-			get
-			{
-				return this.GetTable<InspecaoMovel>();
-			}
-		}
-		
-		public System.Data.Linq.Table<InspecaoMovelFoto> InspecaoMovelFoto
-		{
-			get
-			{
-				return this.GetTable<InspecaoMovelFoto>();
-			}
-		}
-		
-		public System.Data.Linq.Table<InspecaoInmetro> InspecaoInmetro
-		{
-			get
-			{
-				return this.GetTable<InspecaoInmetro>();
-			}
-		}
-		
-		public System.Data.Linq.Table<RelatorioLinha> RelatorioLinha
-		{
-			get
-			{
-				return this.GetTable<RelatorioLinha>();
-			}
-		}
-		
-		public System.Data.Linq.Table<InspecaoCSVCI> InspecaoCSVCI
-		{
-			get
-			{
-				return this.GetTable<InspecaoCSVCI>();
-			}
-		}
-		
-		public System.Data.Linq.Table<InspecaoVeiculoPeso> InspecaoVeiculoPesos
-		{
-			get
-			{
-				return this.GetTable<InspecaoVeiculoPeso>();
-			}
-		}
-		
-		public System.Data.Linq.Table<InspecaoCSVSerproCITeste> InspecaoCSVSerproCITeste
-		{
-			get
-			{
-				return this.GetTable<InspecaoCSVSerproCITeste>();
-			}
-		}
-		
-		public System.Data.Linq.Table<TipoVeiculo> TipoVeiculos
-		{
-			get
-			{
-				return this.GetTable<TipoVeiculo>();
-			}
-		}
-		
-		public System.Data.Linq.Table<Checklist> Checklist
-		{
-			get
-			{
-				return this.GetTable<Checklist>();
-			}
-		}
-		
-		public System.Data.Linq.Table<Usuario> Usuarios
-		{
-			get
-			{
-				return this.GetTable<Usuario>();
-			}
-		}
-		
-		public System.Data.Linq.Table<TipoFotoInspecao> TipoFotoInspecaos
-		{
-			get
-			{
-				return this.GetTable<TipoFotoInspecao>();
-			}
-		}
-		
-		public System.Data.Linq.Table<Parametro> Parametros
-		{
-			get
-			{
-				return this.GetTable<Parametro>();
-			}
-		}
-		
-		public System.Data.Linq.Table<InspecaoCSVSerproCI> InspecaoCSVSerproCIs
-		{
-			get
-			{
-				return this.GetTable<InspecaoCSVSerproCI>();
-			}
-		}
-		
-		/// <summary>
-		/// Inspecao and Cliente also keep the singular entity name, the same as InspecaoMovel
-		/// above.
+		/// Unlike most members, every property from this one through InspecaoCSVCI keeps the
+		/// entity name unchanged rather than a plural form, and no other property does. Callers
+		/// refer to them by these exact names, and renaming any of them breaks those call sites.
 		/// </summary>
 		public System.Data.Linq.Table<Inspecao> Inspecao
 		{
@@ -1066,6 +967,110 @@
 			get
 			{
 				return this.GetTable<Cliente>();
+			}
+		}
+		
+		public System.Data.Linq.Table<Checklist> Checklist
+		{
+			get
+			{
+				return this.GetTable<Checklist>();
+			}
+		}
+		
+		public System.Data.Linq.Table<InspecaoCSVSerproCITeste> InspecaoCSVSerproCITeste
+		{
+			get
+			{
+				return this.GetTable<InspecaoCSVSerproCITeste>();
+			}
+		}
+		
+		public System.Data.Linq.Table<InspecaoMovel> InspecaoMovel
+		{
+			get
+			{
+				return this.GetTable<InspecaoMovel>();
+			}
+		}
+		
+		public System.Data.Linq.Table<InspecaoMovelFoto> InspecaoMovelFoto
+		{
+			get
+			{
+				return this.GetTable<InspecaoMovelFoto>();
+			}
+		}
+		
+		public System.Data.Linq.Table<InspecaoInmetro> InspecaoInmetro
+		{
+			get
+			{
+				return this.GetTable<InspecaoInmetro>();
+			}
+		}
+		
+		public System.Data.Linq.Table<RelatorioLinha> RelatorioLinha
+		{
+			get
+			{
+				return this.GetTable<RelatorioLinha>();
+			}
+		}
+		
+		public System.Data.Linq.Table<InspecaoCSVCI> InspecaoCSVCI
+		{
+			get
+			{
+				return this.GetTable<InspecaoCSVCI>();
+			}
+		}
+		
+		public System.Data.Linq.Table<InspecaoVeiculoPeso> InspecaoVeiculoPesos
+		{
+			get
+			{
+				return this.GetTable<InspecaoVeiculoPeso>();
+			}
+		}
+		
+		public System.Data.Linq.Table<TipoVeiculo> TipoVeiculos
+		{
+			get
+			{
+				return this.GetTable<TipoVeiculo>();
+			}
+		}
+		
+		public System.Data.Linq.Table<Usuario> Usuarios
+		{
+			get
+			{
+				return this.GetTable<Usuario>();
+			}
+		}
+		
+		public System.Data.Linq.Table<TipoFotoInspecao> TipoFotoInspecaos
+		{
+			get
+			{
+				return this.GetTable<TipoFotoInspecao>();
+			}
+		}
+		
+		public System.Data.Linq.Table<Parametro> Parametros
+		{
+			get
+			{
+				return this.GetTable<Parametro>();
+			}
+		}
+		
+		public System.Data.Linq.Table<InspecaoCSVSerproCI> InspecaoCSVSerproCIs
+		{
+			get
+			{
+				return this.GetTable<InspecaoCSVSerproCI>();
 			}
 		}
 		
@@ -1103,15 +1108,6 @@
 				return this.GetTable<KitCamera>();
 			}
 		}
-		/// <summary>
-		/// Reads Banco.BaseVistoria once, at construction, as the connection argument and pairs it
-		/// with the shared attribute mapping. Assigning that member later does not affect contexts
-		/// already built.
-		/// </summary>
-		public VistoriaProDataContext() : 
-				base(Banco.BaseVistoria, mappingSource)
-		{
-		}
 	}
 }
 #pragma warning restore 1591
